Reading `Vertices` on `ImageRegionController` should work wherever setting it does. Setting places the points with the image that hosts the widget, but reading relies only on the `Image` property. A hosted region therefore reads back as null when `Image` was never assigned, and as wrong coordinates when `Image` is a different image from the host. Reading a region that was cleared with null can also throw. Reads should use the hosting image first and `Image` only when no image hosts the widget, and a cleared region should read as null.

The class promises vertices in matrix coordinates while the widget keeps them in screen coordinates, so every conversion between the two depends on choosing the right converter. `TryRestore` takes it from `_controller.Widget.Host?.Control`, provided that control is an `Image`. The getter, once no `ImageRegionWidgetState` is in place, takes it from the `Image` property instead. Nothing in these lines ties the two together: `Image` is a plain auto-property that the caller may leave unset or point at something else.

That gives two wrong results. If the widget is hosted and `Image` is null, `TryRestore` succeeds and the controller holds real screen vertices, yet the getter stops at `Image == null` and reports null, as if there were no region. If `Image` refers to another image, the getter converts with a zoom or offset that the vertices were never placed with. The second case is worse, because the caller receives plausible numbers with no sign that they are wrong.

Suppose the host's converter maps matrix to screen by doubling, with no offset, and `Image` is a second image whose converter is one to one. Setting the single point (10, 20) puts (20, 40) on the screen. Assuming the state behavior drops its state after a successful restore, as it probably does, the present getter converts (20, 40) one to one and returns (20, 40). With the host's converter it returns (10, 20), which is what was set. With `Image` null, the present getter returns null for the same region and the new one again returns (10, 20).

There is a related gap for a cleared region. `TryRestore` uses `Vertices?`, so a null array is handed to the controller as null. If `RegionController.Vertices` then gives null back, which is likely but still has to be checked, the getter calls `Select` on null and throws an `ArgumentNullException`. Since null already means "no region" both when it is set and while it is pending, returning null is the consistent answer. I do not want an empty array here, because the restore code deliberately keeps null distinct from empty.

I will put the host lookup into one private static helper that takes the `RegionWidget`, and call it from both the getter and `TryRestore`. The nested state class can call it directly, and the two directions can no longer drift apart. For restoring, the condition stays the same: without an `Image` as host it still returns false. An alternative is to have callers always assign `Image` to match the host, but that leaves the silent mismatch in place for anyone who forgets. Assigning `Image` from inside the restore would be worse still, because it would overwrite a public property that the caller owns.

The order of preference matters. The host has to come first, because the screen vertices are relative to the control the widget sits on. `Image` remains the fallback when there is no image host, so a caller who reads a detached widget after assigning `Image` still gets a conversion through that image. When `Image` and the host are the same object, the converter is the same as today. With neither available the getter still returns null, and points waiting in an `ImageRegionWidgetState` are still returned before any converter is consulted.

The comments need attention too. The header says that a get converts through `Image.CoordConverter`, which will no longer be the whole truth, so it has to describe the host-first choice and the cleared region. The `Image` property deserves a short remark that it is only a fallback for reading, since its name suggests that it decides where the region lives. The restore comment that contrasts the host with the `Image` property should now say that both directions start from the same host.

Tests should pin down a hosted widget with `Image` unset, a hosted widget whose `Image` has a different zoom, and a detached widget that falls back to `Image`. For the first two, setting points and reading them should return the same coordinates, within whatever rounding the converter applies. A further case should set null on a hosted widget and expect null without an exception. The mismatched-image case is the most valuable one, because nothing else would reveal a return to the wrong converter.

@@ -3,8 +3,9 @@
  * the widget works in screen coordinates. A set stores the points in an ImageRegionWidgetState
  * held by the state behavior and immediately tries to restore them. A get returns those stored
  * points while that state is in place; otherwise it converts the controller's current screen
- * vertices through Image.CoordConverter. Appearance properties pass straight to the wrapped
- * RegionController.
+ * vertices through the CoordConverter of the image hosting the widget, or of the Image property
+ * while no image hosts it. A region that was cleared with null reads back as null. Appearance
+ * properties pass straight to the wrapped RegionController.
  */
 namespace Recar2.Algorithms.Extra.Widgets;
 
@@ -32,14 +33,24 @@
             if (_state.State is ImageRegionWidgetState imageRegionWidgetState)
                 return imageRegionWidgetState.Vertices;
 
-            // Without an Image there is no converter, so null is returned.
-            if (Image == null)
+            // The screen vertices are relative to the image hosting the widget, so its converter
+            // comes first. The Image property may be unset or refer to another image.
+            var image = GetHostImage(Widget) ?? Image;
+
+            // Without any image there is no converter, so null is returned.
+            if (image == null)
                 return null;
 
-            var coordConverter = Image.CoordConverter;
+            var screenVertices = _regionController.Vertices;
+
+            // A region cleared with null has nothing to convert and stays null.
+            if (screenVertices == null)
+                return null;
+
+            var coordConverter = image.CoordConverter;
 
             // The converted matrix points are copied into plain Points for callers.
-            return _regionController.Vertices
+            return screenVertices
                 .Select(p => coordConverter.ConvertScreenToMatrix(p))
                 .Select(p => new Point(p.X, p.Y))
                 .ToArray();
@@ -52,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Image used to convert <see cref="Vertices"/> on reading while no image hosts the widget.
+    /// A hosting image always takes precedence over this one.
+    /// </summary>
     public Image Image { get; set; }
 
     public bool IsVisible
@@ -98,6 +113,13 @@
         _regionController.Dispose();
     }
 
+    // Returns the image the widget is placed on, or null while it has no host or its host is
+    // some other control. Reading and restoring both start here, so they agree on the converter.
+    private static Image GetHostImage(RegionWidget widget)
+    {
+        return widget.Host?.Control as Image;
+    }
+
     sealed class ImageRegionWidgetState : IRegionWidgetState
     {
         [NotNull]
@@ -115,13 +137,15 @@
 
         public bool TryRestore()
         {
-            // Restoring uses the host control's converter, not the Image property, and returns
-            // false until the widget is hosted by an Image.
-            if (_controller.Widget.Host?.Control is not Image image)
+            // Restoring uses the same host image as reading, but never falls back to the Image
+            // property: it returns false until the widget is hosted by an Image.
+            var image = GetHostImage(_controller.Widget);
+            if (image == null)
                 return false;
 
             var converter = image.CoordConverter;
-            // A null vertex array is passed on as null, not as an empty array.
+            // A null vertex array is passed on as null, not as an empty array, and reads back
+            // as null.
             _controller.Vertices = Vertices?
                 .Select(p => converter.ConvertMatrixToScreen(new MatrixPoint(p.X, p.Y), TrackerHit.None))
                 .ToArray();
